The update-owner list in the import dialog often preselects the wrong person. It remembers the signed-in user by counting only real users, but then looks that count up as a data model position. Any non-user entry in the data model shifts the result onto someone else. Emails must also match exactly, case included. An empty login email even matches users who have no email. Filling the list a second time fails because the bound combo box cannot be cleared. The signed-in user should be preselected reliably, otherwise the first user, and the list should be refillable.

PopulateAssignedToList walks the data model from position 0 to UserCount and skips anything that is not a MarkupModels.UserRecord. Each user it keeps becomes a LabeledEntry whose Id is the loop variable i, the user's position in the data model. The code also keeps a separate counter c, which goes up only for real users. When a user's Email equals the web service login email, the code stores c in selectedItemIndex. Once the entries are sorted and bound, it looks for the entry whose Id equals that number. So a count of users is compared against a data model position, and the two agree only when every entry before the match is a UserRecord.

Here is a concrete case. Position 0 holds something that is not a UserRecord, position 1 is Bob and position 2 is Ann, and Ann's email matches. Bob gets c 0 and leaves selectedItemIndex at the default of 0. Ann's match then sets selectedItemIndex to 1. After sorting, the list reads Ann (Id 2), Bob (Id 1). The search for Id 1 lands on Bob at row 1, so the wrong owner is preselected. The default has the same flaw: it sets selectedItemIndex to 0, which names position 0, and that position may not be a user at all. In that case no row matches and the row the binding happens to select stays.

The fix is to record Ids, never counters. I keep two nullable uints. One holds the Id of the first user whose email matches, and the other holds the Id of the first UserRecord in data model order, which is the default the comment already describes as "the first user". After binding, the code selects the match if there is one, otherwise the default. In the example this gives a match of 2 and a default of 1, so Id 2 is chosen, and Ann at row 0 is selected. A nullable value also does away with the -1 and 0 sentinels, which were easy to mix up with real positions.

One small behavioural difference: today each later matching user overwrites selectedItemIndex, so the last match wins. I keep the first match instead. Two users sharing one login email is an edge case either way, and the first match in data model order is the more predictable choice. A test with two matching users should pin this down.

The email test itself is a plain == between user.Email and AppConfiguration.mWS_Params.User_email. That fails when the two differ only in letter case or in stray surrounding spaces, and mail addresses are not case-sensitive in practice. Worse, when no login email is configured, which is likely whenever the web service is off, any user with an empty email counts as the signed-in user and gets preselected instead of the first user. I move the comparison into a small helper. It trims both sides, ignores case with OrdinalIgnoreCase, and returns false at once when the login email is empty. Treating null as empty keeps the helper safe if either side is unset, which I expect the string properties to allow. For example, a login email that differs from the stored one only in capital letters now matches, and an empty login email against a user with an empty email no longer does.

With the web service enabled, the code adds the "don't change user" entry at the top and makes it the selection, with Id int.MaxValue cast to uint. The same magic number appears again in UpdateOkButtonState, where it decides that the owner text need not be checked. I give it a named constant on the class, typed uint like the other Ids, and use it in both places, so the two can no longer drift apart. Its value stays exactly the same. I considered building a richer entry type with a flag for the sentinel, but LabeledEntry belongs to IssueLists and is shared with other lists, so a constant is the smaller step.

In UpdateOkButtonState the old two-step bValid test becomes a call to a helper that asks whether the selected item is a LabeledEntry with the sentinel Id. The helper pattern-matches with is rather than casting, which gives the same answer for every item the list can hold and simply returns false when nothing is selected. The combined condition still requires SelectedIndex to be at least 0, so a typed name with no selected row keeps skipping the owner-text check as it does today. How OK behaves in create and update modes does not change.

The last search loop was also clumsy. It counted rows by hand, wrapped the SelectedIndex assignment in a try with an empty catch, and reused c after the population loop had finished with it. I replace it with a helper that walks Items by index and selects the first row whose Id matches. It returns whether it found one, and when nothing matches it leaves the selection untouched. An exception thrown while setting SelectedIndex, most likely from a SelectedIndexChanged handler, now reaches the method's outer catch, where it gets logged instead of silently swallowed. It is the last step of the method, so nothing after it is skipped.

The comment with the Bob and Ann example stays, reworded to name the new variable, because the idea it explains, finding the sorted row by Id rather than by position, is still the heart of the selection.

There is one more weakness. The method starts with cmbUpdateAssignedTo.Items.Clear(), yet by the end it has set DataSource. WinForms refuses to change Items while a DataSource is bound. A second call would therefore throw at Clear, the outer catch would log it, and the stale list would remain. It is probably called once per dialog today, from the code that shows the properties dialog. Still, refilling the list, for instance after the user set changes, should work, so I set DataSource to null just before clearing. On a first call that assignment changes nothing.

I am not touching the DropDownStyle switch, the sort through ComparisonCache, the order in which DisplayMember and ValueMember are set, or the try and catch around user.Name. None of them affects which row gets selected. The sentinel entry is still inserted at index 0 after sorting and still overrides any matched user in web service mode, just as the comment there says.

The file header describes the Ids and the sentinel, and that stays true. I add one sentence saying which user is preselected, since this is now a defined rule rather than an accident of counting. The comment on the new constant explains why the value is kept apart from real positions.

Edge cases. If the data model has no users and the web service is off, both nullable values stay null, nothing is selected, and the combo box is empty as before. If the web service is on with no users, the sentinel is the only row and gets selected. If every entry is a UserRecord and the match comes at the same count and position, the old and new code agree, so ordinary setups keep today's selection.

Tests should build a data model with a non-user entry at position 0 and check that the matching user is selected after sorting. They should check that an email differing only in case or surrounding spaces still matches, and that an empty login email falls back to the first user instead of a user with no email. They should check that two matching users select the first in data model order, and that calling the population twice leaves one fresh list and no logged exception. In web service mode they should check that the sentinel is selected and that OK skips the owner-text check while it is.

@@ -4,7 +4,9 @@
  * model's users, and lays out check box and label pairs. The owner list gives each entry the
  * user's position in the data model as its Id. With the web service enabled, it adds a "don't
  * change" entry whose Id is int.MaxValue. UpdateOkButtonState treats that Id as "no owner chosen",
- * so the owner-text check is skipped for it.
+ * so the owner-text check is skipped for it. The list preselects the user whose email matches the
+ * web service login email, ignoring case and surrounding spaces, or else the first user in data
+ * model order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public partial class DlgImportIssueProperties : Form
     {
         /// <summary>
+        /// Id of the "don't change user" entry in the update-owner list. Real users' Ids are their
+        /// data model positions, so this value is kept far above any of them.
+        /// </summary>
+        const uint DontChangeOwnerId = (uint)int.MaxValue;
+
+        /// <summary>
         /// OK starts enabled if either mode is checked, and each later step can only turn it off.
         /// </summary>
         void UpdateOkButtonState()
@@ -31,13 +39,8 @@
                 btnOk.Enabled &= AllMandatoryFieldsSelected;
             }
 
-            // The int.MaxValue Id is the "don't change user" entry, so choosing it needs no owner
-            // text.
-            bool bValid = cmbUpdateAssignedTo.SelectedIndex >= 0;
-            if (bValid)
-            {
-                bValid &= ((IssueLists.LabeledEntry)cmbUpdateAssignedTo.SelectedItem).Id != int.MaxValue;
-            }
+            // The "don't change user" entry needs no owner text.
+            bool bValid = cmbUpdateAssignedTo.SelectedIndex >= 0 && !IsDontChangeOwnerSelected();
 
             if (chckUpdateIssues.Checked && bValid)
             {
@@ -93,11 +96,15 @@
             try
             {
 
+                // Items cannot be cleared while a DataSource is bound, so unbind first to allow
+                // the list to be filled again.
+                cmbUpdateAssignedTo.DataSource = null;
                 cmbUpdateAssignedTo.Items.Clear();
                 BcfModel.DataModel dataModel = AppConfiguration.mDataModel;
                 uint userCount = dataModel.UserCount;
-                int selectedItemIndex = -1;
-                int c = 0;
+                // Both hold Ids (data model positions), never positions in the combo box.
+                uint? matchedUserId = null;
+                uint? firstUserId = null;
                 List<IssueLists.LabeledEntry> nameTolist = new List<IssueLists.LabeledEntry>();
                 for (uint i = 0; i < userCount; i++)
                 {
@@ -116,19 +123,17 @@
                         // The Id is the user's position in the data model, so it still finds the
                         // user after the list is sorted.
                         nameTolist.Add(new IssueLists.LabeledEntry(login_name, i, ""));
-                        if (user.Email == AppConfiguration.mWS_Params.User_email)
-                        {
-                           // select index
-                           selectedItemIndex = c;
-                        }
-
-                        // Makes the first user the default when no email matches, so an entry is
-                        // always selected.
-                        if (selectedItemIndex < 0)
-                        {
-                          selectedItemIndex = 0;
-                        }
-                    c++;
+                        if (matchedUserId == null && IsSignedInUser(user))
+                        {
+                            matchedUserId = i;
+                        }
+
+                        // Remembers the first user in data model order as the default when no
+                        // email matches, so an entry is always selected.
+                        if (firstUserId == null)
+                        {
+                            firstUserId = i;
+                        }
                     }
                 }
              nameTolist.Sort(ComparisonCache.Instance.CompareLabels);
@@ -137,32 +142,20 @@
 			 {
 				// Put first and selected instead of any matched user, so imports keep existing
 				// owners unless changed.
-				nameTolist.Insert(0, new IssueLists.LabeledEntry(AppConfiguration.NW_IMPORT_ISSUE_DONT_CHANGE_USER, (uint)int.MaxValue, ""));
-				selectedItemIndex = int.MaxValue;
+				nameTolist.Insert(0, new IssueLists.LabeledEntry(AppConfiguration.NW_IMPORT_ISSUE_DONT_CHANGE_USER, DontChangeOwnerId, ""));
+				matchedUserId = DontChangeOwnerId;
 			 }
              cmbUpdateAssignedTo.DataSource = nameTolist;
              cmbUpdateAssignedTo.DisplayMember = nameof(IssueLists.LabeledEntry.Label);
              cmbUpdateAssignedTo.ValueMember = nameof(IssueLists.LabeledEntry.Id);
 
-			// Set selected index to user name
-			c = 0;
                 // Finds the sorted entry whose Id matches. For example, users Bob (0) and Ann (1),
-                // where Ann's email matches, give selectedItemIndex 1. Sorted as Ann, Bob, the
-                // match is found at position 0, so that row is selected.
-                foreach (var item in cmbUpdateAssignedTo.Items)
-                {
-                    if (((IssueLists.LabeledEntry)item).Id == (uint)selectedItemIndex)
-                    {
-                        try
-                        {
-                            cmbUpdateAssignedTo.SelectedIndex = c;
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    c++;
+                // where Ann's email matches, give matchedUserId 1. Sorted as Ann, Bob, Id 1 is
+                // found at position 0, so that row is selected.
+                uint? preselectedId = matchedUserId ?? firstUserId;
+                if (preselectedId.HasValue)
+                {
+                    SelectOwnerEntry(preselectedId.Value);
                 }
             }
             catch (Exception e)
@@ -171,6 +164,51 @@
             }
         }
         
+        /// <summary>
+        /// True when the update-owner combo box currently shows the "don't change user" entry.
+        /// </summary>
+        bool IsDontChangeOwnerSelected()
+        {
+            if (cmbUpdateAssignedTo.SelectedItem is IssueLists.LabeledEntry entry)
+            {
+                return entry.Id == DontChangeOwnerId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a user against the web service login email. Emails compare without regard to
+        /// case or surrounding spaces, and an empty login email never matches, so users without an
+        /// email are not picked when no login email is configured.
+        /// </summary>
+        bool IsSignedInUser(MarkupModels.UserRecord user)
+        {
+            string loginEmail = (AppConfiguration.mWS_Params.User_email ?? String.Empty).Trim();
+            if (loginEmail.Length == 0)
+            {
+                return false;
+            }
+            string userEmail = (user.Email ?? String.Empty).Trim();
+            return string.Equals(userEmail, loginEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the row whose Id matches. Returns false and leaves the selection alone when no
+        /// row carries that Id.
+        /// </summary>
+        bool SelectOwnerEntry(uint id)
+        {
+            for (int row = 0; row < cmbUpdateAssignedTo.Items.Count; row++)
+            {
+                if (cmbUpdateAssignedTo.Items[row] is IssueLists.LabeledEntry entry && entry.Id == id)
+                {
+                    cmbUpdateAssignedTo.SelectedIndex = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         bool IsOptimizationOff()
         {
             // The combo items are ordered off, on, partial at indexes 0, 1, 2.
